The lobby messages spell out their wire layout twice: once in Write, once in Read. Nothing ties the two together except the header comment, which asks whoever adds a field to put it at the same position in both. A slip there still compiles, and every later value is then read from the wrong byte. Each layout should be stated once, for the rule set, the lobby state with its roster, and the ready message, and serve both directions. The bytes sent, the values read back and the public Write and Read signatures must stay exactly as they are, and writing must not alter the caller's message.

The weakness is stated by the file's own header: every Read mirrors its Write field for field, so a field added to one must go in at the same position in the other. That is a rule for people to keep, and the compiler does nothing to enforce it. LobbyRules.Write lists twelve values and LobbyRules.Read lists the same twelve again. LobbyState does the same for its own fields and for each roster entry, and Ready does it for its flags, class and table.

A mistake here is quiet. Suppose the rules hold a KillLimit of 75 and a TeamKillLimit of 30, and someone reorders those two u16 values in Write only. Both have the same width, so the message still parses and a client simply sees 30 and 75 the wrong way round. If a byte is added on one side only, everything after it shifts: inside LobbyState the rules are followed by Started, the entry count and the whole roster, so the damage spreads well past the rules.

What I want is one method per type that names each field once, in order, and runs in either direction. The usual shape passes every field by reference to a helper that either writes or fills it. I decide against references for a concrete reason: YourId is set through a property that stores the value offset by one, and a property cannot be passed by reference. The members of LobbyEntry are declared elsewhere, and I would rather not depend on all of them being plain fields.

So the helper takes the current value and returns the value to keep. When writing, it sends the value and hands it back; when reading, it ignores the argument and returns what arrived. A line such as YourId = p.U8(YourId) then works for fields and properties alike, and the received byte still goes through the setter. The helper is a small internal readonly struct, LobbyFieldPass, holding a writer or a reader and a Reading flag, so a pass needs no heap object of its own.

I considered keeping the two hand-written lists and relying on round-trip tests. Tests help, but they only catch a new field if somebody remembers to give it a distinctive value. I also considered a table of field descriptors, which would mean delegates or reflection for a handful of bytes. Assignments in a Transfer method stay close to what is there today, and the order can still be read straight off the source.

Handing values back has one trap: a writing pass now assigns. Some of those assignments would be visible. Text turns a null string into an empty one, and Ready zeroes a table when HasAttachTable is false. Today Write changes nothing in the message it is called on, and that must hold. Each Write therefore copies the struct and runs the pass over the copy. For LobbyRules no value would differ, but using the same shape everywhere means nobody has to work out later which type is safe without it.

The struct copy does not protect the roster, because Entries is an array and the copy refers to the same one. If the loop stored each entry back while writing, a null Name in the caller's array would become an empty string. So the loop works on a local entry and stores it only when Reading is true. In the reading case the array is freshly created by the pass itself, or is the shared empty array, in which case the loop does not run at all.

The entry count needs care because it means different things in each direction. When writing it comes from Entries, with null counting as zero and anything above 255 cut to 255. When reading, the message starts from default, so Entries is null and the computed count is zero; the helper ignores that argument and returns the received byte. Only then is the array created, still using Array.Empty for a zero count. The existing clamp can stay where it is.

Take a lobby state with a null Map, Started true and 300 entries. The present Write sends an empty string for the map, a 1 for Started, a count of 255 and the first 255 entries. The new pass sends the same sequence: Text substitutes the empty string, Bool produces 1, and the clamp yields 255. Afterwards the caller still holds a null Map and all 300 entries untouched, as it does now.

For Ready, take IsReady true, ClassIndex 3, HasAttachTable false and a leftover AttachTable of 5. Today the flag byte is 1, the class byte is 3, and a zero table is written. In the new method the flag byte is again 1, the flags decode back to the same two booleans, and the table argument is 0UL, so the same bytes leave and the caller's 5 survives on the original. In the other direction, a message whose flag byte is 1 but whose table is nonzero still has its table consumed and replaced with zero.

Decoding the flag bits during a writing pass looks redundant, but it is harmless: the bits were just packed from those same booleans, so a ready bot packs to 3 and unpacks to IsBot and Ready true, IsHost false. Branching on direction around it would bring back a second description of the same byte, which is exactly what I am trying to remove. The only places that ask about direction are those that create and fill the roster array, and the helper itself.

The message-kind byte stays outside the shared method. Write emits it and Read starts after it, so it is not symmetrical and belongs in Write alone. LobbyState calls the rules' Transfer directly rather than their Write or Read, which is why that one method is internal while the other two are private. The reader is already handed by value into LobbyRules.Read and keeps its position afterwards, so NetReader is probably a class, and holding it in the helper should be equally safe.

Callers should see no difference. The host takes IsReady, ClassIndex and, when HasAttachTable is set, AttachTable from a received Ready; the client compares the state's Epoch with its own and casts Mode. All of those members keep their types and meaning. The header comment does become false, so it has to say that the order lives in Transfer. It should also mention the Bytes constants, which still need updating by hand when a field is added.

Tests should pin the bytes, not only round trips, since a round trip passes even if both directions change together. I would compare the written output of each message against a fixed expected sequence with distinct values in every field, then read it back. Further cases worth having are a null map and null entry name with the source checked afterwards, a null and an over-long roster, an unset YourId, and a Ready carrying a table without its flag in both directions.

@@ -2,15 +2,43 @@
  * Defines the lobby's wire messages: the host's rule set, the lobby roster it sends out, and a
  * client's ready toggle. Each message's Write emits a message-kind byte first, while its Read
  * starts after that byte, so a caller must consume the kind before calling Read. LobbyRules writes
- * no kind byte because it is only embedded inside LobbyState. Every Read mirrors its Write field
- * for field in the same order, so a field added to one must go in at the same position in the
- * other. LobbyRules.From turns a GameConfig into a new lobby's starting rules, clamping each value
- * into its byte or u16 range.
+ * no kind byte because it is only embedded inside LobbyState. Write and Read both run the type's
+ * one Transfer method, which names each field once and fixes its position for both directions, so
+ * a new field goes in there, and in the type's Bytes where it has one. LobbyRules.From turns a
+ * GameConfig into a new lobby's starting rules, clamping each value into its byte or u16 range.
  */
 using System;
 
 namespace Solrivio.Sim.Net
 {
+    // One pass over a message's fields, either writing or reading. Each method takes the value held
+    // now and returns the value to keep: a writing pass sends it and hands it back, while a reading
+    // pass ignores it and returns what arrived.
+    internal readonly struct LobbyFieldPass
+    {
+        readonly NetWriter _w;
+        readonly NetReader _r;
+        public readonly bool Reading;
+
+        public LobbyFieldPass(NetWriter w) { _w = w; _r = default; Reading = false; }
+        public LobbyFieldPass(NetReader r) { _w = default; _r = r; Reading = true; }
+
+        public byte U8(byte v) { if (Reading) return _r.ReadByte(); _w.WriteByte(v); return v; }
+        public sbyte S8(sbyte v) { if (Reading) return _r.ReadSByte(); _w.WriteSByte(v); return v; }
+        public ushort U16(ushort v) { if (Reading) return _r.ReadUInt16(); _w.WriteUInt16(v); return v; }
+        public bool Bool(bool v) => U8((byte)(v ? 1 : 0)) != 0;
+        public ulong Table(ulong v) { if (Reading) return KitWire.ReadTable(_r); KitWire.WriteTable(_w, v); return v; }
+
+        // A null string is written, and handed back, as an empty one.
+        public string Text(string v)
+        {
+            if (Reading) return _r.ReadString();
+            v = v ?? "";
+            _w.WriteString(v);
+            return v;
+        }
+    }
+
     // The host-editable settings a lobby holds before kickoff.
     public struct LobbyRules
     {
@@ -134,20 +162,28 @@
 
         public void Write(NetWriter w)
         {
-            // This field order is the wire format, and Read consumes exactly the same sequence.
-            w.WriteByte(Difficulty); w.WriteUInt16(TimeLimitSeconds); w.WriteUInt16(KillLimit);
-            w.WriteUInt16(TeamKillLimit); w.WriteUInt16(ConfirmLimit); w.WriteByte(Flags);
-            w.WriteByte(RespawnDelayTenths); w.WriteByte(MaxHealth); w.WriteByte(SpawnProtectionTenths);
-            w.WriteByte(BotAggression); w.WriteByte(BotClassMask); w.WriteByte(Preset);
-        }
-
-        public static LobbyRules Read(NetReader r) => new LobbyRules
-        {
-            Difficulty = r.ReadByte(), TimeLimitSeconds = r.ReadUInt16(), KillLimit = r.ReadUInt16(),
-            TeamKillLimit = r.ReadUInt16(), ConfirmLimit = r.ReadUInt16(), Flags = r.ReadByte(),
-            RespawnDelayTenths = r.ReadByte(), MaxHealth = r.ReadByte(), SpawnProtectionTenths = r.ReadByte(),
-            BotAggression = r.ReadByte(), BotClassMask = r.ReadByte(), Preset = r.ReadByte(),
-        };
+            // A writing pass assigns every value back, so it runs on a copy.
+            LobbyRules copy = this;
+            copy.Transfer(new LobbyFieldPass(w));
+        }
+
+        public static LobbyRules Read(NetReader r)
+        {
+            LobbyRules rules = default;
+            rules.Transfer(new LobbyFieldPass(r));
+            return rules;
+        }
+
+        // This field order is the wire format, and both directions follow it.
+        internal void Transfer(LobbyFieldPass p)
+        {
+            Difficulty = p.U8(Difficulty); TimeLimitSeconds = p.U16(TimeLimitSeconds);
+            KillLimit = p.U16(KillLimit); TeamKillLimit = p.U16(TeamKillLimit);
+            ConfirmLimit = p.U16(ConfirmLimit); Flags = p.U8(Flags);
+            RespawnDelayTenths = p.U8(RespawnDelayTenths); MaxHealth = p.U8(MaxHealth);
+            SpawnProtectionTenths = p.U8(SpawnProtectionTenths); BotAggression = p.U8(BotAggression);
+            BotClassMask = p.U8(BotClassMask); Preset = p.U8(Preset);
+        }
 
         /// <summary>
         /// Saturating conversions, so out-of-range config values pin to the nearest bound instead
@@ -190,51 +226,43 @@
         public void Write(NetWriter w)
         {
             w.WriteByte((byte)MessageKind.LobbyState);
-            w.WriteByte(Epoch);
-            w.WriteByte(YourId);
-            // A null map or a null entry name is written as an empty string.
-            w.WriteString(Map ?? "");
-            w.WriteByte(Mode);
-            w.WriteByte(BotCount);
-            Rules.Write(w);
-            w.WriteByte((byte)(Started ? 1 : 0));
+            // A writing pass turns a null map into an empty string, so it runs on a copy.
+            LobbyState copy = this;
+            copy.Transfer(new LobbyFieldPass(w));
+        }
+
+        // This field order is the wire format, and both directions follow it.
+        void Transfer(LobbyFieldPass p)
+        {
+            // YourId goes through its property, so a received byte is stored offset by one, the
+            // same as a locally set value.
+            Epoch = p.U8(Epoch); YourId = p.U8(YourId); Map = p.Text(Map); Mode = p.U8(Mode);
+            BotCount = p.U8(BotCount); Rules.Transfer(p); Started = p.Bool(Started);
             // The count must fit one byte: a null Entries sends zero entries, and entries past the
             // 255th are not written.
             int n = Entries == null ? 0 : Entries.Length;
             if (n > 255) n = 255;
-            w.WriteByte((byte)n);
+            n = p.U8((byte)n);
+            // A zero count shares Array.Empty rather than allocating a new array.
+            if (p.Reading) Entries = n == 0 ? Array.Empty<LobbyEntry>() : new LobbyEntry[n];
             for (int i = 0; i < n; i++)
             {
                 LobbyEntry e = Entries[i];
-                w.WriteByte(e.Id);
-                w.WriteString(e.Name ?? "");
-                w.WriteSByte(e.Team);
-                w.WriteByte(e.ClassIndex);
+                e.Id = p.U8(e.Id); e.Name = p.Text(e.Name); e.Team = p.S8(e.Team);
+                e.ClassIndex = p.U8(e.ClassIndex);
                 // Example: a bot that is ready packs as 1 | 2 = 3.
-                w.WriteByte((byte)((e.IsBot ? FlagBot : 0) | (e.Ready ? FlagReady : 0) | (e.IsHost ? FlagHost : 0)));
-                w.WriteByte(e.PingMs4);
+                byte flags = p.U8((byte)((e.IsBot ? FlagBot : 0) | (e.Ready ? FlagReady : 0) | (e.IsHost ? FlagHost : 0)));
+                e.IsBot = (flags & FlagBot) != 0; e.Ready = (flags & FlagReady) != 0; e.IsHost = (flags & FlagHost) != 0;
+                e.PingMs4 = p.U8(e.PingMs4);
+                // When writing, the array still belongs to the caller, so nothing is stored in it.
+                if (p.Reading) Entries[i] = e;
             }
         }
 
         public static LobbyState Read(NetReader r)
         {
             LobbyState s = default;
-            // YourId goes through its setter, so the received byte is stored offset by one, the
-            // same as a locally set value.
-            s.Epoch = r.ReadByte(); s.YourId = r.ReadByte(); s.Map = r.ReadString(); s.Mode = r.ReadByte();
-            s.BotCount = r.ReadByte(); s.Rules = LobbyRules.Read(r); s.Started = r.ReadByte() != 0;
-            int n = r.ReadByte();
-            // A zero count shares Array.Empty rather than allocating a new array.
-            s.Entries = n == 0 ? Array.Empty<LobbyEntry>() : new LobbyEntry[n];
-            for (int i = 0; i < n; i++)
-            {
-                var e = default(LobbyEntry);
-                e.Id = r.ReadByte(); e.Name = r.ReadString(); e.Team = r.ReadSByte();
-                e.ClassIndex = r.ReadByte(); byte flags = r.ReadByte();
-                e.IsBot = (flags & FlagBot) != 0; e.Ready = (flags & FlagReady) != 0; e.IsHost = (flags & FlagHost) != 0;
-                e.PingMs4 = r.ReadByte();
-                s.Entries[i] = e;
-            }
+            s.Transfer(new LobbyFieldPass(r));
             return s;
         }
     }
@@ -258,23 +286,29 @@
         public void Write(NetWriter w)
         {
             w.WriteByte((byte)MessageKind.Ready);
-            w.WriteByte((byte)((IsReady ? FlagReady : 0) | (HasAttachTable ? FlagAttachTable : 0)));
-            w.WriteByte(ClassIndex);
-            // Without an attachment table, a zero table is still written, so the message layout
-            // does not depend on HasAttachTable.
-            KitWire.WriteTable(w, HasAttachTable ? AttachTable : 0UL);
+            // A writing pass zeroes AttachTable when HasAttachTable is false, so it runs on a copy.
+            Ready copy = this;
+            copy.Transfer(new LobbyFieldPass(w));
         }
 
         public static Ready Read(NetReader r)
         {
-            byte flags = r.ReadByte();
-            var v = new Ready { IsReady = (flags & FlagReady) != 0, ClassIndex = r.ReadByte() };
-            // The table is read whatever the flag says, which keeps the reader aligned; it is
-            // replaced with zero when FlagAttachTable is clear.
-            ulong table = KitWire.ReadTable(r);
-            v.HasAttachTable = (flags & FlagAttachTable) != 0;
-            v.AttachTable = v.HasAttachTable ? table : 0UL;
+            Ready v = default;
+            v.Transfer(new LobbyFieldPass(r));
             return v;
+        }
+
+        // This field order is the wire format, and both directions follow it.
+        void Transfer(LobbyFieldPass p)
+        {
+            byte flags = p.U8((byte)((IsReady ? FlagReady : 0) | (HasAttachTable ? FlagAttachTable : 0)));
+            IsReady = (flags & FlagReady) != 0;
+            HasAttachTable = (flags & FlagAttachTable) != 0;
+            ClassIndex = p.U8(ClassIndex);
+            // The table travels whatever the flag says, which keeps the reader aligned; it is zero
+            // on both sides when FlagAttachTable is clear.
+            ulong table = p.Table(HasAttachTable ? AttachTable : 0UL);
+            AttachTable = HasAttachTable ? table : 0UL;
         }
     }
 }
